The two ray nodes cover only half of a ray. A graph can read the direction, but not where the ray starts or a point some distance along it, and it can replace the direction but not the starting point. Worse, running the setter with no direction supplied wipes the incoming direction to zero. Let the getter also give the origin and the point at a chosen distance, one unit by default, accepting a number for it. Let the setter change origin, direction or both, leaving alone whatever it is given no value for. Tooltips should cover the additions. Existing connections must keep working.

A ray is two vectors, a starting point and a direction, and these nodes deal with only one of them. The getter has a single plug, direction, whose method pulls the ray and returns its direction. The setter takes a ray and a direction and offers the changed ray. A graph author who holds a ray and wants to know where it starts, or where it is after some distance, gets nothing from here, although the node already has the whole ray in _refTarget at the moment it answers.

The setter has a sharper problem. In Execute it copies the socket value into local_direction when directionSocket is active, and then assigns local_direction to the ray in every case. The comment above that assignment admits the result: if the socket was never active, local_direction is the zero vector, unless someone has filled in the field. The direction the ray came in with is then lost, and a ray without a direction is of no use to anything downstream.

Today that only hurts someone who runs a direction setter without giving it a direction, which is odd but easy to do while building a graph. Once the same node can move the origin, it becomes an ordinary case: connect a ray and a new starting point, and expect the ray to keep pointing where it pointed. So the two parts belong together. An origin input on top of the present assignment would destroy the direction each time it was used alone.

With values: take a ray starting at (1, 2, 3) with direction (0, 0, 1), nothing on the direction socket and local_direction untouched. Under the present lines the result is a ray at (1, 2, 3) with direction (0, 0, 0). Under the new ones it is the ray as it came in. If the origin socket also delivers (4, 0, 0), the result starts at (4, 0, 0) and still points along (0, 0, 1).

The rule I want for direction is that a connected socket always wins, a filled-in local_direction is used when the socket is not active, and a zero local_direction means that nobody has supplied one. The first two match what happens now. I record whether the socket was active before deciding, so that a zero vector which really arrives through the socket is still written, exactly as at present. Treating that zero as absent too would change the result for a graph that passes it on purpose, and nothing here calls for that.

The comparison with Vector3.zero uses Unity's approximate equality, so an extremely short local_direction also counts as absent. That is acceptable, because assigning to Ray.direction normalizes, and a vector that short normalizes to zero anyway. What would have been a zeroed direction becomes a preserved one. One more corner follows from local_direction holding on to the last socket value: if the socket delivers zero and later goes inactive, the next run keeps the ray's own direction instead of repeating the zero.

Origin cannot follow the same pattern. The world origin (0, 0, 0) is a perfectly good place for a ray to start, so a fill-in field holding zero could mean either "start there" or "not set". A flag beside the field would settle it, but at the price of one more thing for the author to understand. I prefer an origin that comes only from its socket, with null where the direction socket names its field. The ray socket probably does the same, since it has no fill-in value either. A short comment should say why the two vector sockets differ.

Graphs saved earlier deserve some care. They know nothing of an origin socket, and the sockets are public fields that are probably filled in by the framework from their attributes. I would expect it to build the new one on load as well, but that still has to be checked. Execute runs for every existing setter node, so I test originSocket for null before asking whether it is active. The new distance socket needs no such test for old graphs, because only the new point plug reads it and no saved connection can lead there.

On the getter side, each plug has its own method named by a string, and direction_GetData does the check, the fetch and the return in one go. Three plugs would mean three copies of the check and the fetch. I move those into one private method that leaves the fresh ray in _refTarget, and let every plug method call it first. The property the present comment insists on, that a result never comes from an older _refTarget, then holds for all three plugs, and each of them throws the same GlyphInvalidDataException when no ray is connected.

For the point I use Ray.GetPoint, which is origin plus direction times distance. With the ray at (1, 2, 3) pointing along (0, 0, 1), a distance of 5 gives (1, 2, 8). The distance has a fill-in field like the direction has, and I start it at 1 rather than 0, since at 0 the plug would simply repeat the origin and look broken. With nothing connected the same ray gives (1, 2, 4). Negative distances go through unchanged and give a point behind the start.

The distance socket takes a float, so the getter's GlyphSupportsPlug list, which names only Ray, should name float as well. I read that attribute as the kinds of plug the node can be linked from, which fits a node that takes a ray in and gives a Vector3 out. The visible effect is probably that the getter is also offered when someone drags from a number. GlyphSupportsSocket can stay as it is, because origin and point are Vector3 values just like direction.

I did consider separate nodes for the origin, one to get and one to set. That repeats the ray socket, the check and the fetch twice more, and it forces an author who wants to move and turn a ray to chain two executions. One setter with two optional inputs does it in a single step. The existing names, direction_GetData, directionPlug, directionSocket and local_direction, all stay, because saved graphs and the string lookups may rest on them.

Some text has to follow. The header comment speaks of the direction alone and of a setter that replaces it, and both statements become too narrow. The comment in Execute about fetching the ray first now concerns the origin too, and the remark about the zero vector turns from a warning into a rule. Both tooltips currently describe only the direction. I keep that paragraph at the start and add one for each new plug or input, in the same layout.

Tests should pin the setter first: ray only gives the ray back, origin only moves it and keeps the direction, direction only behaves as before, with (0, 0, 2) coming out as (0, 0, 1), and both together change both. A zero vector through an active direction socket should still give a zero direction, and a filled-in local_direction should still apply without a connection. For the getter I would check origin and point against a known ray, the default distance, a connected distance, a second read after the source ray has changed, and the exception from every plug when no ray is connected.

@@ -1,9 +1,10 @@
 /*
- * Exposes the direction of a UnityEngine.Ray as two graph nodes. The getter pulls a ray from its
- * priority socket when its plug is read and returns the direction. The setter, on Execute, pulls
- * the ray, replaces its direction and offers the changed ray on its result plug. Both throw
- * GlyphInvalidDataException when no active ray item is connected, and both keep the last ray read
- * in _refTarget.
+ * Exposes the direction and origin of a UnityEngine.Ray as two graph nodes. The getter pulls a ray
+ * from its priority socket each time one of its plugs is read and returns the direction, the origin
+ * or the point at a distance along the ray. The setter, on Execute, pulls the ray, replaces its
+ * direction, its origin or both, and offers the changed ray on its result plug. A part of the ray
+ * for which the setter has no value is left as it came in. Both throw GlyphInvalidDataException
+ * when no active ray item is connected, and both keep the last ray read in _refTarget.
  */
 using MiveRel.GlyphHammer;
 
@@ -16,7 +17,7 @@
 
 // <GlyphNode type="RayDirection_Get" FunctionSignature="Direction_Get" />
 
-[GlyphSupportsPlug(new Type[] { typeof(Ray)})]
+[GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float)})]
 [GlyphSupportsSocket(new Type[] { typeof(Vector3)})]
 [GlyphNode
 (
@@ -43,6 +44,16 @@
     )]
     public GlyphDataSocket _refTargetSocket;
     
+    /* <GlyphSocket type="Data" nickname="distance" name="local_distance" dataType="System.Single"/> */
+    public float local_distance = 1f; // Used by pointPlug while distanceSocket is not active
+    [GlyphDataSocket(
+        typeof(float), true,
+        "distance",
+        "local_distance",
+        false, true, false
+    )]
+    public GlyphDataSocket distanceSocket;
+    
     /*  <GlyphPlug type="Data" returnType="Vector3" name="direction"/>  */
     [GlyphDataPlug(
         typeof(Vector3),
@@ -53,21 +64,67 @@
     )]
     public GlyphDataPlug directionPlug;
     
-// The ray is re-read on each call, so the result never comes from an older _refTarget. The Vector3
-// is boxed as object.
-public object direction_GetData()
+    /*  <GlyphPlug type="Data" returnType="Vector3" name="origin"/>  */
+    [GlyphDataPlug(
+        typeof(Vector3),
+        "origin_GetData",
+        true,
+        "origin",
+        false, false
+    )]
+    public GlyphDataPlug originPlug;
+    
+    /*  <GlyphPlug type="Data" returnType="Vector3" name="point"/>  */
+    [GlyphDataPlug(
+        typeof(Vector3),
+        "point_GetData",
+        true,
+        "point",
+        false, false
+    )]
+    public GlyphDataPlug pointPlug;
+    
+// Every plug reads the ray through here. It is re-read on each call, so a result never comes from
+// an older _refTarget.
+private void ReadTarget()
 {
     if ( !_refTargetSocket.isItemActive )
     {
         throw new GlyphInvalidDataException( _refTargetSocket );
     }
     _refTarget = _refTargetSocket.GetData<Ray>();
+}
+
+// The Vector3 that each plug returns is boxed as object.
+public object direction_GetData()
+{
+    ReadTarget();
     return _refTarget.direction;
 }
 
+public object origin_GetData()
+{
+    ReadTarget();
+    return _refTarget.origin;
+}
+
+// Ray.direction has length 1, so local_distance is in world units. A negative distance gives a
+// point behind the origin.
+public object point_GetData()
+{
+    ReadTarget();
+    if ( distanceSocket.isItemActive )
+    {
+        local_distance = distanceSocket.GetData<float>();
+    }
+    return _refTarget.GetPoint( local_distance );
+}
+
 public override string GetTooltip()
 {
-    return "direction\r\n\r\nThe direction of the ray.\r\n\r\n";
+    return "direction\r\n\r\nThe direction of the ray.\r\n\r\n"
+        + "origin\r\n\r\nThe point the ray starts from.\r\n\r\n"
+        + "point\r\n\r\nThe point at the given distance along the ray.\r\n\r\n";
 }
 }
 
@@ -108,6 +165,8 @@
     public GlyphDataPlug result;
     
     /* <GlyphSocket type="Data" nickname="direction" name="local_direction" dataType="UnityEngine.Vector3"/> */
+    // Used while directionSocket is not active. The zero vector then means that no direction is
+    // given, and the ray keeps its own.
     public UnityEngine.Vector3 local_direction;
     [GlyphDataSocket(
         typeof(UnityEngine.Vector3), true,
@@ -116,6 +175,16 @@
         false, true, false
     )]
     public GlyphDataSocket directionSocket;
+    
+    /* <GlyphSocket type="Data" nickname="origin" dataType="UnityEngine.Vector3"/> */
+    // The origin has no local value: (0, 0, 0) is a valid origin, so it could not mean "not given".
+    [GlyphDataSocket(
+        typeof(UnityEngine.Vector3), true,
+        "origin",
+        null,
+        false, true, false
+    )]
+    public GlyphDataSocket originSocket;
     
 
 public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -125,16 +194,26 @@
     {
         throw new GlyphInvalidDataException( _refTargetSocket );
     }
-    // The ray must be fetched before the direction is written, or the fetch would replace the new
-    // direction.
+    // The ray must be fetched before its parts are written, or the fetch would replace the new
+    // direction and origin.
     _refTarget = _refTargetSocket.GetData<Ray>();
-        if ( directionSocket.isItemActive )
+        bool hasDirection = directionSocket.isItemActive;
+        if ( hasDirection )
         {
              local_direction = directionSocket.GetData<UnityEngine.Vector3>();
         }
         // Ray.direction normalizes what is assigned, so a socket value of (0, 0, 2) comes out as
-        // (0, 0, 1). If directionSocket was never active, local_direction is the zero vector.
-        _refTarget.direction = local_direction;
+        // (0, 0, 1). A zero vector is written only when the socket delivers it; a zero
+        // local_direction without an active socket leaves the direction of the ray alone.
+        if ( hasDirection || local_direction != UnityEngine.Vector3.zero )
+        {
+            _refTarget.direction = local_direction;
+        }
+        // A graph saved before this node had an origin may come without the socket.
+        if ( originSocket != null && originSocket.isItemActive )
+        {
+            _refTarget.origin = originSocket.GetData<UnityEngine.Vector3>();
+        }
 		
 			
     return base.Execute(addl);
@@ -142,8 +221,10 @@
 
 public override string GetTooltip()
 {
-    return "direction\r\n\r\nThe direction of the ray.\r\n\r\n";
-}
-}
-
-}
+    return "direction\r\n\r\nThe direction of the ray.\r\n\r\n"
+        + "origin\r\n\r\nThe point the ray starts from.\r\n\r\n"
+        + "A part that is not given keeps its value from the incoming ray.\r\n\r\n";
+}
+}
+
+}
